Some cells in a certificate import row are lost or misread without any sign. A score cell holding only "!" becomes a failed mark with empty text, an appeal beside a blank score disappears, and an appeal such as "yes" counts as no appeal. Code that imports a row should be able to ask it which subject columns have such cells, by column name and in column order, without needing the subject catalogue. Blank cells and an appeal of "0" are normal and must not be reported. The certificates and marks created today must stay exactly as they are.

A row becomes a certificate with one mark per filled subject column, and the rules for each column sit in AddSubject. It does nothing when the score is null or empty, reads a leading "!" as a failure, and strips every "!" from both ends to get the mark text. The appeal is true only for the exact text "1". These rules suit a well-formed file, but each has an input for which it quietly produces something the author of the file probably did not mean.

Three cases stand out. A score of "!" passes the emptiness check, so a mark is created with Pass set to Failure and Mark set to an empty string. An appeal of "1" beside a blank score never gets used, because the whole mark depends on the score. An appeal of " 1" or "yes" beside a good score gives false, the same result as a plain "0". In none of these does the caller learn that the cell was odd.

I do not want to change what AddSubject does with such cells. Throwing would turn rows that import today into failures, and skipping the mark would change the stored data. Guessing that "yes" means an appeal would be worse still, since it alters a result on the strength of a guess. What is missing is information, so I add a question the row can answer, FindDoubtfulColumns, and leave the decision to whoever runs the import.

Such a check needs every score and appeal pair together with its column name. At present the pairs exist only as fourteen AddSubject calls in FillExams, each tied to a subject from the catalogue. Writing the same fourteen pairs out again for the check would leave two lists that can drift apart. So I put the pairs into VisitSubjects, which passes the column name, subject code, score and appeal to a delegate. FillExams and the check both go through it. The subject code is simply ignored by the check.

An alternative is to collect warnings while the certificate is being built. That ties the check to DatSubjects.FindAll and to creating marks, so a caller could not look at a row before committing to the conversion. A separate check works on the row's own strings only. The import service reads these rows with a CsvContext, and I make the check a method rather than a property because the CSV library works from properties, and an extra public one could be taken for a column.

Creation has to stay the same, so order matters. VisitSubjects keeps the present sequence, including Lierature with code 18 before Spanish with 13, and Computer with code 5 last. The lambda in FillExams evaluates subjs[code] just before each AddSubject call, as the direct calls do, so a missing code still raises KeyNotFoundException at the same point, even for a blank column. The comment about each indexer below has to be reworded, because only one lookup remains there.

The conditions need some care. A blank score is normal, since it means the subject has no result, so it is never named. A score is named when nothing is left of it after trimming "!" from both ends and then white space, which covers "!", "!!" and a lone space; the last one gives a mark whose text is a space today. An appeal is named when it is filled, is not "0", and either differs from "1" or stands beside a blank score. I treat "0" as the ordinary way to say no appeal, which is an inference from "1" meaning yes, and it stays unreported even next to a blank score.

Take a row with Math "!" and MathAppeal "1", and Russian blank with RussianAppeal "1". Today it yields a Math mark with Failure, empty text and a true appeal, and nothing at all for Russian. With the new lines the marks are identical, and FindDoubtfulColumns returns "RussianAppeal" and then "Math". A row whose only filled cells are Physics "72" and PhysicsAppeal "yes" gives the mark 72 without an appeal in both cases, and the check now returns "PhysicsAppeal".

I return column names rather than finished sentences. The caller can add the registration number and word the message in whatever language its screens use. The names match the properties, odd spelling included, so "LieratureAppeal" points straight at its cell. A clean row gives an empty list, never null. Nothing calls the check by itself, so the import behaves as before until its author decides where to use it.

Tests should pin down the check with the rows above, plus "!35" with "0" and a fully blank row, both of which must return an empty list. One test should fill all fourteen scores with "!" and expect fourteen names in column order, which catches a mistyped name in VisitSubjects. Another should fill every subject with a distinct score and confirm that each mark still gets the subject with the right code, because swapping two codes in that list is the likeliest slip and the compiler cannot notice it.

@@ -2,13 +2,15 @@
  * Maps one row of a CSV certificate import onto properties through CsvColumn indexes, then turns
  * that row into a certificate entity with one mark per filled subject column. CreateCertificate
  * builds the FbsExamCertificates header from the row's identity fields and passes it to FillExams.
- * FillExams loads the subject catalogue once per call and pairs each score column and its appeal
- * column with a subject looked up by numeric code. AddSubject decides for each column whether a
+ * VisitSubjects lists each score column with its appeal column and numeric subject code. FillExams
+ * loads the subject catalogue once per call and looks those codes up in it. FindDoubtfulColumns
+ * names the columns whose text would be lost or misread. AddSubject decides for each column whether a
  * mark is created, and derives its pass flag and mark text.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RBD.Client.Domain;
 using LINQtoCSV;
@@ -330,26 +332,35 @@
 		private void FillExams(FbsExamCertificates item)
 		{
 			// Subjects are keyed by SubjectCode. ToDictionary throws if two subjects share a code,
-			// and each indexer below throws KeyNotFoundException if its code is absent, which
+			// and the lookup below throws KeyNotFoundException if any code is absent, which
 			// aborts the whole certificate.
 			var subjs = DatSubjects.FindAll().ToDictionary(x => x.SubjectCode, y => y);
-			AddSubject(item, Russian, RussianAppeal, subjs[1]);
-			AddSubject(item, Math, MathAppeal, subjs[2]);
-			AddSubject(item, Physics, PhysicsAppeal, subjs[3]);
-			AddSubject(item, Chemistry, ChemistryAppeal, subjs[4]);
+			VisitSubjects((column, code, score, appeal) => AddSubject(item, score, appeal, subjs[code]));
+		}
+
+		/// <summary>
+		/// Passes the column name, subject code, score text and appeal text of every subject to
+		/// visit, in column order. The appeal column is always named after its score column.
+		/// </summary>
+		private void VisitSubjects(Action<string, int, string, string> visit)
+		{
+			visit("Russian", 1, Russian, RussianAppeal);
+			visit("Math", 2, Math, MathAppeal);
+			visit("Physics", 3, Physics, PhysicsAppeal);
+			visit("Chemistry", 4, Chemistry, ChemistryAppeal);
 			// Codes do not follow column order: code 5 goes to Computer further down and
 			// Literature uses 18. Any change must follow the subject table's codes, not the CSV
 			// layout.
-			AddSubject(item, Biology, BiologyAppeal, subjs[6]);
-			AddSubject(item, History, HistoryAppeal, subjs[7]);
-			AddSubject(item, Geography, GeographyAppeal, subjs[8]);
-			AddSubject(item, English, EnglishAppeal, subjs[9]);
-			AddSubject(item, German, GermanAppeal, subjs[10]);
-			AddSubject(item, French, FrenchAppeal, subjs[11]);
-			AddSubject(item, Social, SocialAppeal, subjs[12]);
-			AddSubject(item, Lierature, LieratureAppeal, subjs[18]);
-			AddSubject(item, Spanish, SpanishAppeal, subjs[13]);
-			AddSubject(item, Computer, ComputerAppeal, subjs[5]);
+			visit("Biology", 6, Biology, BiologyAppeal);
+			visit("History", 7, History, HistoryAppeal);
+			visit("Geography", 8, Geography, GeographyAppeal);
+			visit("English", 9, English, EnglishAppeal);
+			visit("German", 10, German, GermanAppeal);
+			visit("French", 11, French, FrenchAppeal);
+			visit("Social", 12, Social, SocialAppeal);
+			visit("Lierature", 18, Lierature, LieratureAppeal);
+			visit("Spanish", 13, Spanish, SpanishAppeal);
+			visit("Computer", 5, Computer, ComputerAppeal);
 		}
 
 		/// <summary>
@@ -361,6 +372,7 @@
 		{
 			// Trim removes every '!' at both ends, so a lone '!' yields an empty but non-null
 			// Mark. Appeal is true only for the exact text '1'; ' 1' or 'yes' give false.
+			// FindDoubtfulColumns reports such cells, so keep its conditions in step with these.
 			if (!string.IsNullOrEmpty(subjField))
 				item.ExamCertificateMarks.Add(
 					new FbsExamCertificateMarks
@@ -373,5 +385,25 @@
 						Mark = subjField.Trim('!')
 					});
 		}
+
+		/// <summary>
+		/// Names the subject columns whose text a certificate would lose or misread: a score with
+		/// no mark in it, an appeal beside a blank score, and an appeal other than '1' or '0'.
+		/// Empty for a clean row. A method, so that the CSV reader cannot take it for a column.
+		/// </summary>
+		public List<string> FindDoubtfulColumns()
+		{
+			var columns = new List<string>();
+			VisitSubjects((column, code, score, appeal) =>
+			{
+				if (!string.IsNullOrEmpty(score) && score.Trim('!').Trim().Length == 0)
+					columns.Add(column);
+				// '0' is the ordinary way to say "no appeal", even beside a blank score.
+				if (!string.IsNullOrEmpty(appeal) && appeal != "0"
+					&& (appeal != "1" || string.IsNullOrEmpty(score)))
+					columns.Add(column + "Appeal");
+			});
+			return columns;
+		}
 	}
 }
